Filling in the sign-up form on a phone is tedious. Pressing Return in a field does not move on to the next one, and pressing it in the last password box does not submit. The user has to tap into every box and then hunt for Create Account below the keyboard.

The Return key should step through first name, last name, phone, email, password and confirm password in that order. On the confirm box it should submit exactly as the button does. Because submitting gets easier, a second tap or Return while a request is still running must not send a duplicate account request.

The page has two constructors. Both call only InitializeComponent, and the one taking a LoginPage then sets the title, button colours and location visibility. Nothing in either constructor touches the entry fields edtFirstName, edtLastName, edtPhone, edtEmail, edtPassword and edtPassword2. Whatever Return does in those fields therefore comes from the markup. Judging by the code-behind, which has no Completed handler at all, it probably does nothing useful.

On a small screen the keyboard usually covers the lower half of the form, including btnCreateAccount. That is where the friction comes from. The fix belongs in this page, because the order of the fields and the submit logic both live here.

The second weakness only matters once submission becomes easier. btnCreateAccount_Clicked sets loadingPanel.IsRunning to true and awaits WebRequests.StoreClient. The button stays enabled the whole time, and nothing stops the handler from running again. A second tap during a slow request therefore starts a second StoreClient call with the same email. loadingPanel is probably an activity indicator, so it shows progress but blocks nothing. If Return on the confirm-password box also submits, a user who presses Return twice hits this path easily.

I will wire the navigation in code instead of the XAML. The method is small, both constructors can call it, and the chain sits next to the validation order it mirrors. Each entry gets ReturnType.Next, and its Completed event calls Focus on the following entry. edtPassword2 gets ReturnType.Done, and its Completed event runs the same submission the button runs. I call the helper from the parameterless constructor too, so a page built that way behaves the same. That constructor leaves loginPage null, as it already does today. Only the success path uses loginPage, and I do not change that.

To share the submission, I move the body of btnCreateAccount_Clicked into a private async Task method, CreateAccountAsync. The click handler keeps its name and signature, because the markup wires it, and now just awaits the new method. The Completed lambda on edtPassword2 is an async lambda that awaits the same method. It is effectively async void, just like the click handler, so exceptions surface the same way in both cases. Using a Task-returning method avoids calling an event handler with a made-up sender. It also makes the logic easier to call from a test.

Against duplicates, I add a bool field isSubmitting and disable btnCreateAccount while a request is in flight. CreateAccountAsync returns at once if isSubmitting is true. The flag covers the Return-key path, which the disabled button would not stop. The disabled button gives the user a visible signal on top of the spinner. I set both right before loadingPanel.IsRunning is set inside the try, and reset both in the existing finally. A throwing StoreClient, a false result, a null return or a successful pop then all leave the page usable again. The comment above the spinner line says the finally exists so the spinner stops. I widen it to say the button and flag are reset there too, so it stays true.

The validation chain itself stays as it is. The messages, their order, and the rule that only the first failure is shown all remain. The same holds for the whitespace rule in IsEmptyOrNull and the location check. I deliberately set the flag only after validation passes. The validation alerts are modal and awaited, so a second Return cannot reach the handler while one of them is open. Guarding earlier would only add more try/finally around code that cannot overlap.

Edge cases I checked:

- The phone field is in the chain even though RegistrationRequirePhone may make it optional. An empty phone is still a valid stop on the way to the email, and skipping it would confuse users who want to enter a number. If the markup hides the phone entry under some setting, focusing a hidden entry probably does nothing harmful, but that still has to be checked on a device.
- Returning from LocationList does not rebuild the page, so the handlers are not attached twice. The helper runs once per page instance, from the constructor.
- On success the page pops, and then LoginNow runs. The finally re-enables a button on a page that is already gone, which is harmless.

Now two examples. Take a user who types "Ann" in first name and presses Return. Under the current lines, focus probably stays in edtFirstName. Under the new lines, edtFirstName's Completed fires and focus moves to edtLastName. Now suppose the whole form is valid, a location is selected and the server is slow. The user presses Return in edtPassword2 and then taps Create Account a moment later. Today the Return would not submit, so the tap would start the only StoreClient call. With the change, the Return starts CreateAccountAsync, which sets isSubmitting to true and disables the button. The tap then does nothing. A second Return would reach CreateAccountAsync and return at the guard.

A test should check four things. Completing each entry moves focus to the next one in the stated order. Completing edtPassword2 with an invalid form shows the same first-failure alert as the button, for example "First name is required." when first name is empty. A second call to CreateAccountAsync while StoreClient is pending does not issue a second request. After StoreClient throws, btnCreateAccount is enabled again, and loadingPanel.IsRunning is false.

Callers are unaffected. LoginPage still builds the page with new SignupPage(this). LocationList still calls SetLocation with an id and a subtitle, and SetLocation is untouched. The only thing a user notices besides the Return-key behaviour is the Create Account button looking disabled while the request runs.

@@ -4,14 +4,19 @@
 {
     LoginPage loginPage;
     string? SelectedLocationId;
+    // True while a create-account request is in flight, so a second tap or Return key does not
+    // send the same request again.
+    bool isSubmitting;
 
     public SignupPage()
 	{
 		InitializeComponent();
+        WireEntryNavigation();
     }
     public SignupPage(LoginPage callingPage)
 	{
 		InitializeComponent();
+        WireEntryNavigation();
         Title = "Create Account";
         loginPage = callingPage;
 
@@ -39,6 +44,25 @@
         await Navigation.PopAsync();
     }
     /// <summary>
+    /// Lets the Return key move through the form in order. Return in the confirm-password box
+    /// submits, the same as tapping Create Account.
+    /// </summary>
+    private void WireEntryNavigation()
+    {
+        edtFirstName.ReturnType = ReturnType.Next;
+        edtFirstName.Completed += (s, e) => edtLastName.Focus();
+        edtLastName.ReturnType = ReturnType.Next;
+        edtLastName.Completed += (s, e) => edtPhone.Focus();
+        edtPhone.ReturnType = ReturnType.Next;
+        edtPhone.Completed += (s, e) => edtEmail.Focus();
+        edtEmail.ReturnType = ReturnType.Next;
+        edtEmail.Completed += (s, e) => edtPassword.Focus();
+        edtPassword.ReturnType = ReturnType.Next;
+        edtPassword.Completed += (s, e) => edtPassword2.Focus();
+        edtPassword2.ReturnType = ReturnType.Done;
+        edtPassword2.Completed += async (s, e) => await CreateAccountAsync();
+    }
+    /// <summary>
     /// Stores the id required by create-account and shows the description on the button.
     /// </summary>
     public void SetLocation(string id, string description)
@@ -60,6 +84,16 @@
     }
     private async void btnCreateAccount_Clicked(object sender, EventArgs e)
     {
+        await CreateAccountAsync();
+    }
+    /// <summary>
+    /// Validates the form and creates the account. Shared by the button and the Return key on the
+    /// confirm-password box. Does nothing while a previous request is still running.
+    /// </summary>
+    private async Task CreateAccountAsync()
+    {
+        if (isSubmitting) return;
+
         // The checks run in order and only the first failure is shown.
         if (IsEmptyOrNull(edtFirstName.Text))
             await DisplayAlert("Alert", "First name is required.", "OK");
@@ -83,7 +117,10 @@
             {
                 string message = "";
 
-                // Reset in finally, so the spinner stops even if StoreClient throws.
+                // Reset in finally, so the spinner stops and the button and flag are released
+                // even if StoreClient throws.
+                isSubmitting = true;
+                btnCreateAccount.IsEnabled = false;
                 loadingPanel.IsRunning = true;
                 
                 TaskReturn returnvalue = await WebRequests.StoreClient(edtFirstName.Text, edtLastName.Text, edtPhone.Text, edtEmail.Text, edtPassword.Text, SelectedLocationId);
@@ -110,6 +147,8 @@
             finally
             {
                 loadingPanel.IsRunning = false;
+                btnCreateAccount.IsEnabled = true;
+                isSubmitting = false;
             }
         }        
     }
